A follow-up print job can only be built from rows of one existing job. Only the job number of the first row is read. If the list mixes rows from several jobs, every row is written to that first job and copied into its follow-up, and the other jobs are never touched.

Each job represented in the list should get its own follow-up job, with its own layout and layout check. All rows should still be stored in one save, and every new job should be returned with its layout. If any layout is missing, nothing should be written. A list from a single job must behave exactly as it does today.

Today Erstelle takes `listeDruckjobsEtikettenDaten.First().DjobNr` as the one job to work on, and the comment above that call admits that the DjobNr of every other row is ignored. Everything after that hangs off this single number. One Djob is loaded, one layout is resolved and checked, one copy is made, and both Deti lists are stamped with `aktuelleDjobNr` and `neueDjobNr`. The status recalculation runs for that one job only. Nothing rejects a list whose rows carry different job numbers, so such a list is processed silently and wrongly.

Take three rows with DjobNr 12, 12 and 17. Under the present lines `aktuelleDjobNr` is 12. All three rows are built as Geaendert Deti objects with deti_jobnr 12 and status 9, and all three also become Neu rows under the copy of job 12. The row that belongs to job 17 is therefore claimed by the wrong job, probably as a stray row, and it also lands in job 12's follow-up. Job 17 gets no follow-up and keeps its original status. The returned dictionary holds a single entry.

I want each distinct job number to be handled as its own unit. The rows are grouped by DjobNr, and every group gets the same treatment the single job gets now. For the example above, job 12 keeps its two rows and job 17 keeps its one. Say the copies come back as 40 and 41. Then the old rows go back to 12 and 17 with status 9, the new rows go to 40 and 41 with status 0, and the dictionary holds both new numbers with their layouts. The input validation is the natural place to do the grouping, because it already returns the job number. I let `_PruefeGueltigeEingaben` keep its two checks and return the groups instead of `First().DjobNr`. I use GroupBy, which keeps the order in which each job number first appears. That makes the results predictable and keeps a single-job list in exactly its current order.

Each group has to carry several values: the old number, its rows, the loaded Djob, the resolved layout and later the new number. An anonymous type cannot travel between methods, and a pile of parallel lists would be fragile. So I add a small private nested class that holds these values. It is private, so nothing outside depends on it.

One tempting shortcut would be to loop over the whole present body of Erstelle once per job. That breaks the guarantee that a missing layout is reported before anything is written. With two jobs, the first would already be copied and saved when the second failed its check. So I split the work into phases. The first loop loads each job, resolves its layout and runs the computer check. It returns the failed result as soon as any group fails, and by then no copy and no save has happened. Only after every group has passed do the copies and the list building start.

The layout resolution needs some care. Today `druckauftragParameter.ReportName` is overwritten with the resolved layout before the check. If I kept doing that inside a loop, the fallback `djob_ettyp` of job 12 would become the "chosen" layout for job 17. Suppose the caller leaves ReportName empty, job 12 has ettyp "A" and job 17 has ettyp "B". A naive loop would print both jobs with "A". I therefore read the caller's ReportName once into a local, `gewaehltesLayout`, and resolve every group against that value, so job 17 correctly gets "B". For the returned parameter I still fill an empty ReportName with the first group's layout. For a single job this gives exactly today's value, which is the passed layout or the job's fallback, and it also gives multi-job callers a sensible value.

Because the check must now run per layout, `_PruefeObAusgewaehltesLayoutAufDemRechnerExistiert` can no longer read the layout from `druckauftragParameter.ReportName`. It gets the layout as an explicit argument, which is used in the `dsvr_reportname` filter and in the failure message. RechnerName, KeyDsvr and the client still come from the same places. When KeyDsvr is positive the query ignores the layout exactly as before. Running it once per group is then redundant but harmless. I keep it uniform rather than special-casing it, because the message still names the group's layout if it fails. The comment describing the search criteria must speak of the layout rather than the report name.

The save stays a single `_SpeichereAenderungen` call. I collect the old-job rows of all groups into one list and the new-job rows into another, then hand both over. The helper appends the second list to the first and calls SpeichereListe once, so all old rows come before all new rows. With one group this gives the same list, in the same order, as the present code. The status recalculation must still come after the save, because `_ErmittleNeuenDjobStatus` counts stored rows. So it runs in a third loop, once per old job. `_SetzeNeuenDjobStatus` takes the Djob by ref, and a property or foreach variable cannot be passed by ref. I copy it into a local, call the method and store it back. This also stays correct if Djob should turn out to be a struct.

The result dictionary used to be created with one entry in an initializer. Now I build it up in the status loop and assign it at the end, so it still replaces any previous dictionary, as the existing comment says. With one job it holds exactly the one pair it holds today. The file header and the comments in Erstelle describe a single job, so I rewrite them to describe groups. The claim that the job number comes from the first row only would otherwise be false.

There are edge cases to think through. A list whose rows all share one DjobNr produces one group, and then every call happens in the same order with the same arguments as now. That matters because the existing caller constructs this class with its default services and will keep passing single-job lists. A job number of 0 is still caught by `_PruefeObAusgewaehlterDjobExistiert`, now for whichever group carries it. A job that cannot be found or matches more than once still throws, and the exception still ends up as ErgebnisUnerwarteterFehler. Because all checks happen first, that throw also comes before any write.

One weakness remains. If the copy of the second job fails after the first copy succeeded, the first copy exists without rows. The same thing can already happen today when the save fails after a successful copy, and the services offer no transaction here, so I leave that as it is.

The behaviour around a failed layout check needs a note as well. The returned value is still `Fehlschlag(..., null)`, and the message still uses the computer name and the layout that failed. For a single job that layout is the same value as before.

A test should pin several things. With rows for jobs 12, 12 and 17, KopiereDjobEintrag must be called once for 12 and once for 17, each with its own resolved layout. SpeichereListe must be called once with six rows: three with status 9 whose jobs are 12, 12 and 17, followed by three with status 0 pointing at the two new numbers. ErmittleAnzahlDetis must be queried for both old jobs, and the dictionary must contain both new numbers. A second test should make the layout lookup fail for job 17 only. It must then assert that a failed result comes back and that neither KopiereDjobEintrag nor SpeichereListe was called. A third test should take an empty ReportName with different ettyp values and check that each new job carries its own job's layout.

@@ -1,10 +1,12 @@
 /*
- * Creates a follow-up label print job from a list of label rows that belong to one existing job.
- * Erstelle validates the input, loads that job, resolves the layout and checks that a print server
- * entry exists for it. It then copies the job, writes the rows back to the old job with status 9
- * and as new rows under the new job with status 0, all in one save. Finally it recalculates the
- * old job's status and returns the new job number with its layout. A missing layout returns a
- * failed result, while every other failure surfaces as ErgebnisUnerwarteterFehler.
+ * Creates follow-up label print jobs from a list of label rows that may belong to one or several
+ * existing jobs. Erstelle validates the input and groups the rows by their job number. For every
+ * group it loads the job, resolves the layout and checks that a print server entry exists for it.
+ * Only when all groups passed these checks does it copy each job and write the rows back to their
+ * old job with status 9 and as new rows under the matching new job with status 0, all in one save.
+ * Finally it recalculates each old job's status and returns every new job number with its layout.
+ * A missing layout returns a failed result, while every other failure surfaces as
+ * ErgebnisUnerwarteterFehler.
  */
 using System;
 using System.Collections.Generic;
@@ -36,42 +38,64 @@
         {
             try
             {
-                // The job number comes from the first row only; the DjobNr values of the other
-                // rows are not read.
-                var aktuelleDjobNr = _PruefeGueltigeEingaben(druckauftragParameter, listeDruckjobsEtikettenDaten);
-                var aktuellerDjob = _PruefeObAusgewaehlterDjobExistiert(serverParameter, aktuelleDjobNr);
-
-                // PruefeObAusgewaehltesLayoutVorhanden
-                druckauftragParameter.ReportName = _ErmittleVorhandenesLayout(druckauftragParameter.ReportName, aktuellerDjob);
-                // ReportName was resolved just above, so this check already sees any fallback
-                // layout taken from the job.
-                var ergebnisUeberpruefungLayout = _PruefeObAusgewaehltesLayoutAufDemRechnerExistiert(
-                    serverParameter, druckauftragParameter);
-
-                // A missing layout is returned as a failed result rather than thrown, and this
-                // happens before anything is written.
-                if (!ergebnisUeberpruefungLayout.Erfolgreich())
-                    return Ergebnis<DruckauftragParameterEtikett>.Fehlschlag(ergebnisUeberpruefungLayout.Fehler, null);
-
-                // ErstelleNeuenDjob
-                var neueDjobNr = _KopiereDjobEintrag(serverParameter, aktuelleDjobNr, druckauftragParameter.ReportName);
-                // Both lists are built from the same rows. The old job gets status 9 with
-                // ElementStatus.Geaendert, and the new job gets status 0 with ElementStatus.Neu.
-                var neueDetis = _ErstelleEtikettenAusDruckjobsEtikettenDaten(listeDruckjobsEtikettenDaten, aktuelleDjobNr, 9, ElementStatus.Geaendert);
-                var neueDetisFuerNeuenDruckjob = _ErstelleEtikettenAusDruckjobsEtikettenDaten(listeDruckjobsEtikettenDaten, neueDjobNr, 0, ElementStatus.Neu);
-
-                // Both lists are stored with a single SpeichereListe call.
-                _SpeichereAenderungen(serverParameter, neueDetis, neueDetisFuerNeuenDruckjob);
-                // This runs after the labels are saved, because the new status depends on counting
-                // those labels.
-                _SetzeNeuenDjobStatus(serverParameter, ref aktuellerDjob);
-
-                // Replaces any previous dictionary. The new one holds only the new job with its
-                // layout.
-                druckauftragParameter.DruckjobsMitLayout = new Dictionary<int, string>
-                {
-                    { neueDjobNr, druckauftragParameter.ReportName }
-                };
+                // The rows are grouped by their DjobNr, in the order in which each job number first
+                // appears, and every group becomes its own follow-up job.
+                var gruppen = _PruefeGueltigeEingaben(druckauftragParameter, listeDruckjobsEtikettenDaten);
+                // The layout chosen by the caller is kept apart, so that a fallback taken from one
+                // job is not carried over to the next group.
+                var gewaehltesLayout = druckauftragParameter.ReportName;
+
+                foreach (var gruppe in gruppen)
+                {
+                    gruppe.Djob = _PruefeObAusgewaehlterDjobExistiert(serverParameter, gruppe.DjobNr);
+
+                    // PruefeObAusgewaehltesLayoutVorhanden
+                    gruppe.Layout = _ErmittleVorhandenesLayout(gewaehltesLayout, gruppe.Djob);
+                    // An empty ReportName takes the layout of the first group, as it did for a
+                    // single job.
+                    if (string.IsNullOrEmpty(druckauftragParameter.ReportName))
+                        druckauftragParameter.ReportName = gruppe.Layout;
+
+                    var ergebnisUeberpruefungLayout = _PruefeObAusgewaehltesLayoutAufDemRechnerExistiert(
+                        serverParameter, druckauftragParameter, gruppe.Layout);
+
+                    // A missing layout is returned as a failed result rather than thrown. Every group
+                    // is checked before anything is written, so one missing layout stops all jobs.
+                    if (!ergebnisUeberpruefungLayout.Erfolgreich())
+                        return Ergebnis<DruckauftragParameterEtikett>.Fehlschlag(ergebnisUeberpruefungLayout.Fehler, null);
+                }
+
+                var alteDetis = new List<Deti>();
+                var neueDetisFuerNeueDruckjobs = new List<Deti>();
+
+                foreach (var gruppe in gruppen)
+                {
+                    // ErstelleNeuenDjob
+                    gruppe.NeueDjobNr = _KopiereDjobEintrag(serverParameter, gruppe.DjobNr, gruppe.Layout);
+                    // Both lists are built from the rows of the group. The old job gets status 9 with
+                    // ElementStatus.Geaendert, and the new job gets status 0 with ElementStatus.Neu.
+                    alteDetis.AddRange(_ErstelleEtikettenAusDruckjobsEtikettenDaten(gruppe.Etiketten, gruppe.DjobNr, 9, ElementStatus.Geaendert));
+                    neueDetisFuerNeueDruckjobs.AddRange(_ErstelleEtikettenAusDruckjobsEtikettenDaten(gruppe.Etiketten, gruppe.NeueDjobNr, 0, ElementStatus.Neu));
+                }
+
+                // The rows of all groups are stored with a single SpeichereListe call.
+                _SpeichereAenderungen(serverParameter, alteDetis, neueDetisFuerNeueDruckjobs);
+
+                var druckjobsMitLayout = new Dictionary<int, string>();
+
+                foreach (var gruppe in gruppen)
+                {
+                    // This runs after the labels are saved, because the new status depends on counting
+                    // those labels.
+                    var aktuellerDjob = gruppe.Djob;
+                    _SetzeNeuenDjobStatus(serverParameter, ref aktuellerDjob);
+                    gruppe.Djob = aktuellerDjob;
+
+                    druckjobsMitLayout.Add(gruppe.NeueDjobNr, gruppe.Layout);
+                }
+
+                // Replaces any previous dictionary. The new one holds every new job with its layout.
+                druckauftragParameter.DruckjobsMitLayout = druckjobsMitLayout;
 
                 return Ergebnis<DruckauftragParameterEtikett>.Erfolg(druckauftragParameter);
             }
@@ -86,19 +110,19 @@
             }
         }
 
-        private Ergebnis _PruefeObAusgewaehltesLayoutAufDemRechnerExistiert(ServerParameter serverParameter, DruckauftragParameterEtikett druckauftragParameter)
+        private Ergebnis _PruefeObAusgewaehltesLayoutAufDemRechnerExistiert(ServerParameter serverParameter, DruckauftragParameterEtikett druckauftragParameter, string layout)
         {
             List<Filterkriterium> whereKlausel;
 
             // Without a print server key, the entry is searched by client, computer name and
-            // report name. With a key, it is searched by client and key only.
+            // the given layout. With a key, it is searched by client and key only.
             if (druckauftragParameter.KeyDsvr <= 0)
             {
                 whereKlausel = new List<Filterkriterium>
                 {
                     Filterkriterium.FilterkriteriumFuer(Filtertyp.Zahl, Operator.Gleich, "dsvr_mandant", serverParameter.Mandant),
                     Filterkriterium.FilterkriteriumFuer(Filtertyp.Zahl, Operator.Gleich, "dsvr_rechnername", druckauftragParameter.RechnerName),
-                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Zahl, Operator.Gleich, "dsvr_reportname", druckauftragParameter.ReportName)
+                    Filterkriterium.FilterkriteriumFuer(Filtertyp.Zahl, Operator.Gleich, "dsvr_reportname", layout)
                 };
             }
             else
@@ -114,7 +138,7 @@
             var uebereinstimmendesDruckserver = _DsvrService.HoleAlleFuerFilter(serverParameter, whereKlausel).FirstOrDefault();
 
             return uebereinstimmendesDruckserver == null
-                ? Ergebnis.Fehlschlag(string.Format(StaticsResourcen.Resourcen["DruckjobsFehlendeLayoutsAufDemRechner"], druckauftragParameter.RechnerName, druckauftragParameter.ReportName))
+                ? Ergebnis.Fehlschlag(string.Format(StaticsResourcen.Resourcen["DruckjobsFehlendeLayoutsAufDemRechner"], druckauftragParameter.RechnerName, layout))
                 : Ergebnis.Erfolg();
         }
 
@@ -165,7 +189,7 @@
             return neueDjobNr;
         }
 
-        private int _PruefeGueltigeEingaben(DruckauftragParameterEtikett druckauftragParameter, IEnumerable<DruckjobsEtikettenDaten> listeDruckjobsEtikettenDaten)
+        private List<DruckjobGruppe> _PruefeGueltigeEingaben(DruckauftragParameterEtikett druckauftragParameter, IEnumerable<DruckjobsEtikettenDaten> listeDruckjobsEtikettenDaten)
         {
             // Rejects an empty list and a missing computer name before any database access.
             if (!listeDruckjobsEtikettenDaten.HatElemente())
@@ -174,7 +198,15 @@
             if(string.IsNullOrEmpty(druckauftragParameter.RechnerName))
                 throw new Exception("Rechner wurde nicht ausgewählt.");
 
-            return listeDruckjobsEtikettenDaten.First().DjobNr;
+            // GroupBy keeps the order in which each job number first appears in the list.
+            return listeDruckjobsEtikettenDaten
+                .GroupBy(etikett => etikett.DjobNr)
+                .Select(gruppe => new DruckjobGruppe
+                {
+                    DjobNr = gruppe.Key,
+                    Etiketten = gruppe.ToList()
+                })
+                .ToList();
         }
 
         private IList<Deti> _ErstelleEtikettenAusDruckjobsEtikettenDaten(IEnumerable<DruckjobsEtikettenDaten> etiketten, int djobNr, byte status, ElementStatus elementStatus)
@@ -251,5 +283,15 @@
                 deti_ek_netto = etikett.EkNetto
             };
         }
+
+        // Holds the rows of one existing job together with everything Erstelle determines for it.
+        private class DruckjobGruppe
+        {
+            public int DjobNr { get; set; }
+            public IList<DruckjobsEtikettenDaten> Etiketten { get; set; }
+            public Djob Djob { get; set; }
+            public string Layout { get; set; }
+            public int NeueDjobNr { get; set; }
+        }
     }
 }
